The distance config fetcher test only checks the code, body and exception it keeps. It cannot tell how many requests reached the loopback server, so a fetcher that retried a 404 or asked twice for a good answer would still pass. The test helper should let a test count the requests it serves.

Serve starts an HttpListener on a free loopback port and a background thread that answers every request with the same status and body. Nothing in it records that a request arrived. The fetcher test calls Request once against a 200 server and once against a 404 server, then inspects ResponseCode, ResponseString and Exception. Those values only show what the last answer was. They do not show how many round trips Request made. For a 404 that matters most: a fetcher that quietly retried would give the same 404 and a stored exception.

I'll give Serve an optional Action, onRequest, after the out parameter. The listener thread calls it right after GetContext and before the status and body are written. Because it is optional, every existing three-argument call still compiles and behaves as before. A callback keeps the helper simple. The other choices are a returned counter object or a second out parameter, and each would change the signature every caller already uses. The test supplies a lambda that runs Interlocked.Increment on a captured local.

The callback runs on the listener thread, but before Response.Close. So the increment has happened before the client gets its answer, and the count is final once Request returns. I read it with Volatile.Read to make the cross-thread read explicit. I mend the summary and the comment above the thread so they mention the callback. The 404 comment now also says the file is requested only once.

For the 200 server serving {"models":[]}, Request leaves ResponseCode 200 and the body as given, and the counter reads 1. If the fetcher repeated the call, it would read 2 and the test would fail, where today it passes. For the 404 server the code is 404, ResponseString is null, Exception is set, and the counter must also read exactly 1, which pins down that a failure is not retried. The model-specific calculator test keeps calling Serve without a callback, unchanged.

@@ -27,8 +27,11 @@
 {
 	public class AltBeaconTests
 	{
-		/// <summary>A one-shot HTTP server on the loopback address that answers each request with the given status and body.</summary>
-		internal static string Serve(int status, string body, out HttpListener listener)
+		/// <summary>
+		/// A one-shot HTTP server on the loopback address that answers each request with the given status and body.
+		/// onRequest, when given, runs for each request before the answer is written.
+		/// </summary>
+		internal static string Serve(int status, string body, out HttpListener listener, Action onRequest = null)
 		{
 			// Binding to port 0 lets the OS choose a free port. The TcpListener is stopped again
 			// at once, only so HttpListener can claim that port.
@@ -40,8 +43,9 @@
 			var l = listener = new HttpListener();
 			l.Prefixes.Add(url);
 			l.Start();
-			// Answers every request with the same status and body until the listener is closed.
-			// GetContext then throws, and the catch ends the thread.
+			// Answers every request with the same status and body until the listener is closed,
+			// calling onRequest first so a test can count the requests. Once closed, GetContext
+			// throws, and the catch ends the thread.
 			new Thread(() =>
 			{
 				while (l.IsListening)
@@ -49,6 +53,7 @@
 					try
 					{
 						var c = l.GetContext();
+						onRequest?.Invoke();
 						var bytes = Encoding.UTF8.GetBytes(body);
 						c.Response.StatusCode = status;
 						c.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -100,22 +105,28 @@
 		[Fact]
 		public void DistanceConfigFetcherKeepsTheResponseOrTheFailure()
 		{
-			var url = Serve(200, "{\"models\":[]}", out var ok);
+			var hits = 0;
+			var url = Serve(200, "{\"models\":[]}", out var ok, () => Interlocked.Increment(ref hits));
 			using (ok)
 			{
 				var fetcher = new DistanceConfigFetcher(url, "tests");
 				fetcher.Request();
+				// The callback runs before the answer is written, so the count is final once
+				// Request returns.
+				Assert.Equal(1, Volatile.Read(ref hits));
 				Assert.Equal(200, fetcher.ResponseCode);
 				Assert.Equal("{\"models\":[]}", fetcher.ResponseString);
 				Assert.Null(fetcher.Exception);
 			}
 			// A 404 does not throw from Request: the code is kept, the body stays null and the
-			// failure is stored in Exception.
-			var missing = Serve(404, "", out var notFound);
+			// failure is stored in Exception. The file is asked for once, not retried.
+			var misses = 0;
+			var missing = Serve(404, "", out var notFound, () => Interlocked.Increment(ref misses));
 			using (notFound)
 			{
 				var fetcher = new DistanceConfigFetcher(missing, "tests");
 				fetcher.Request();
+				Assert.Equal(1, Volatile.Read(ref misses));
 				Assert.Equal(404, fetcher.ResponseCode);
 				Assert.Null(fetcher.ResponseString);
 				Assert.NotNull(fetcher.Exception);
